The combined tone and code table can only be read forward, from list index to label. Code that holds a tone in hertz, a DPL code number or a saved label cannot get the list index back without searching the strings itself. Nothing says where the tones end and the codes begin, except a comment. So callers would have to hardcode that boundary or parse the labels. The constants should also offer the reverse lookups and a clear tone-or-code test. The table's labels, order and indexes must stay exactly as they are, because list indexes depend on them.

Today PLTABLE is built in one expression. A space-separated string of CTCSS tones is split, and each piece gets " Hz". That is concatenated with a second split string of DPL codes, each prefixed with "DPL ". The result is one array whose position is the list index. The comment above it says there are 38 tones and then 83 codes, and the file header confirms that index 0 is "67.0 Hz" and index 38 is "DPL 023". The program uses the table by walking it from 0 to PLTABLE.Length and formatting "{0} - {1}" strings for a list. That is the only direction the table supports.

The gap shows as soon as anything needs the other direction. One case is a tone value in hertz, taken from a record or entered by a user, that has to become a list index. Another is a DPL code such as "023", or a bare "23", that has to become an index. A third is code that must tell whether a stored index is a tone or a code. For all of these, the only tools are Array.IndexOf over the formatted labels or the magic number 38. The two source strings are not kept anywhere after PLTABLE is built, so even the raw "100.0" or "023" cannot be recovered without string surgery on the label.

My plan is to keep the two split arrays as private fields, CtcssTones and DplCodes, and build PLTABLE from them with the same Select and Concat as now. The labels, their order and the array length stay identical. So the "{0} - {1}" list and every saved index still mean what they mean today. On top of that I expose the boundary as CtcssCount and DplCount, computed from the arrays, so the 38 is no longer something a caller copies out of a comment. I also add a small set of lookups: IsCtcssIndex, IsDplIndex, GetPLIndex for a full label, GetCtcssIndex for a value in hertz, GetDplIndex for a code, and GetCtcssHertz and GetDplCode for the forward direction with the decoration stripped.

One alternative is to add two more public arrays and let callers search them. That spreads the offset arithmetic, meaning add CtcssCount to a DPL position, into every caller, which is exactly the fragility I want to remove. Another is to parse the numbers back out of the PLTABLE labels by trimming " Hz" or "DPL ". That works, but it ties the lookups to the label format, and keeping the source pieces is simpler. A dictionary from label to index would also work, but with 121 entries a linear Array.IndexOf is fine. It is also the same idiom the frequency checks below already use, so I stay with it.

Static field initialization order matters here. C# runs static field initializers in textual order, so CtcssTones and DplCodes must be declared above PLTABLE. If they were declared below, PLTABLE's initializer would see null arrays and throw inside the type initializer. CtcssCount and DplCount come after PLTABLE and only read the arrays, so they are safe. The methods read these fields only at call time, when initialization has finished.

The tone lookup by hertz needs care with formatting. The stored strings all have exactly one decimal place: "67.0", "100.0", "250.3". I turn the double back into text with the "0.0" format and CultureInfo.InvariantCulture, then look it up. Under a culture that uses a comma as the decimal separator, formatting with "0.0" in the current culture would give "100,0" and never match, so the invariant culture is essential. That means one new using, System.Globalization. GetCtcssHertz parses with the same culture for the same reason. Because of the format, a value like 67.04 rounds to "67.0" and finds index 0. That is the right tolerance for floating-point values read from a record. A value that rounds to something not in the table, such as 68.0, gives -1.

For DPL codes, the table holds three-digit, zero-padded strings. A caller may hold a code written without the leading zero, so GetDplIndex trims the input and pads it on the left with '0' to three characters before the lookup. A hit is returned as CtcssCount plus the position in DplCodes, so the result is a real PLTABLE index. A miss stays -1, and a null code returns -1 rather than throwing. That keeps -1 the single "not found" answer across GetPLIndex, GetCtcssIndex and GetDplIndex, matching Array.IndexOf. GetPLIndex simply searches PLTABLE for the full label, and Array.IndexOf already returns -1 for a null or unknown label.

Some worked values. Today, finding the index of a 100.0 Hz tone means searching PLTABLE for the exact string "100.0 Hz". With the new helpers, GetCtcssIndex(100.0) formats to "100.0" and returns 11, because the tones run 67.0, 71.9, 74.4, 77.0, 79.7, 82.5, 85.4, 88.5, 91.5, 94.8, 97.4 and then 100.0. GetCtcssHertz(11) gives back 100.0. For a code, GetDplIndex("25") pads to "025", which is position 1 in DplCodes, and returns 38 + 1 = 39. PLTABLE[39] is "DPL 025", so the two directions agree. GetPLIndex("DPL 023") returns 38, and IsDplIndex(38) is true while IsCtcssIndex(38) is false.

The range tests define the boundary once. IsCtcssIndex is true for 0 up to CtcssCount - 1. IsDplIndex is true from CtcssCount up to PLTABLE.Length - 1. Negative indexes and indexes past the end fail both tests. Exactly that case arises when a caller feeds in a -1 from a failed lookup, so neither test should treat it as valid.

For the forward helpers, I want a wrong index to fail loudly rather than return a wrong value. Without a check, GetDplCode(5) would compute a negative offset into DplCodes. So GetCtcssHertz and GetDplCode throw ArgumentOutOfRangeException when the index is of the wrong kind. That keeps a tone index from quietly producing a code.

Nothing else in the file changes. BtnItem, the two frequency checks and SetRelateChannelField do not touch the tone table. The header comment does need updating, because it describes PLTABLE only as a joined array, and it should now mention the boundary and the reverse lookups. The existing comment about 38 tones and 83 codes moves onto the two source arrays, where it now describes what is actually declared.

A test should pin down a few things. PLTABLE still has 121 entries, with "67.0 Hz" at 0, "250.3 Hz" at 37, "DPL 023" at 38 and "DPL 754" at the end. CtcssCount is 38 and DplCount is 83. GetCtcssIndex and GetCtcssHertz round-trip for every tone, including under a comma-decimal current culture. GetDplIndex accepts both "023" and "23" and returns an index that IsDplIndex accepts. Unknown labels, tones and codes give -1. The forward helpers throw on a -1 index and on an index of the other kind.

@@ -1,7 +1,9 @@
 /*
  * Holds static lookup tables for a radio codeplug and a helper that keeps channel records in step
  * with frequency records. PLTABLE joins the tone and code strings into one array whose position
- * serves as a list index, so index 0 is "67.0 Hz" and index 38 is "DPL 023". BtnItem maps button
+ * serves as a list index, so index 0 is "67.0 Hz" and index 38 is "DPL 023". CtcssCount marks where
+ * the codes begin, and the lookups turn a label, a tone in hertz or a DPL code back into that index
+ * and an index back into its tone or code. BtnItem maps button
  * paths and button functions to their sub lists. The two frequency checks test exact membership in
  * fixed arrays. SetRelateChannelField reads the edited field's record and list index, then walks
  * every ChannelBlock record and writes a derived index into the channels that point at that
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pritatro.CommonTool.DL.Interface;
 
@@ -17,13 +20,85 @@
     public static class NomeCons
     {
         #region PLTABLE
-        // The 38 CTCSS tones, then the 83 DPL codes.
+        // The 38 CTCSS tones in hertz, in list order. Declared before PLTABLE, which reads them.
+        private static readonly string[] CtcssTones =
+            "67.0 71.9 74.4 77.0 79.7 82.5 85.4 88.5 91.5 94.8 97.4 100.0 103.5 107.2 110.9 114.8 118.8 123.0 127.3 131.8 136.5 141.3 146.2 151.4 156.7 162.2 167.9 173.8 179.9 186.2 192.8 203.5 210.7 218.1 225.7 233.6 241.8 250.3"
+                .Split(' ');
+
+        // The 83 DPL codes, in list order after the tones.
+        private static readonly string[] DplCodes =
+            "023 025 026 031 032 043 047 051 054 065 071 072 073 074 114 115 116 125 131 132 134 143 152 155 156 162 165 172 174 205 223 226 243 244 245 251 261 263 265 271 306 311 315 331 343 346 351 364 365 371 411 412 413 423 431 432 445 464 465 466 503 506 516 532 546 565 606 612 624 627 631 632 654 662 664 703 712 723 731 732 734 743 754"
+                .Split(' ');
+
+        // The tones, then the codes; the position is the list index.
         public static readonly string[] PLTABLE =
-            "67.0 71.9 74.4 77.0 79.7 82.5 85.4 88.5 91.5 94.8 97.4 100.0 103.5 107.2 110.9 114.8 118.8 123.0 127.3 131.8 136.5 141.3 146.2 151.4 156.7 162.2 167.9 173.8 179.9 186.2 192.8 203.5 210.7 218.1 225.7 233.6 241.8 250.3"
-                .Split(' ').Select(tone => tone + " Hz")
-                .Concat("023 025 026 031 032 043 047 051 054 065 071 072 073 074 114 115 116 125 131 132 134 143 152 155 156 162 165 172 174 205 223 226 243 244 245 251 261 263 265 271 306 311 315 331 343 346 351 364 365 371 411 412 413 423 431 432 445 464 465 466 503 506 516 532 546 565 606 612 624 627 631 632 654 662 664 703 712 723 731 732 734 743 754"
-                .Split(' ').Select(code => "DPL " + code))
+            CtcssTones.Select(tone => tone + " Hz")
+                .Concat(DplCodes.Select(code => "DPL " + code))
                 .ToArray();
+
+        /// <summary>
+        /// Number of tones at the start of PLTABLE; the first DPL code sits at this index.
+        /// </summary>
+        public static readonly int CtcssCount = CtcssTones.Length;
+
+        public static readonly int DplCount = DplCodes.Length;
+
+        public static bool IsCtcssIndex(int index)
+        {
+            return index >= 0 && index < CtcssCount;
+        }
+
+        public static bool IsDplIndex(int index)
+        {
+            return index >= CtcssCount && index < PLTABLE.Length;
+        }
+
+        /// <summary>
+        /// Returns the list index of a label such as "67.0 Hz" or "DPL 023", or -1.
+        /// </summary>
+        public static int GetPLIndex(string label)
+        {
+            return Array.IndexOf(PLTABLE, label);
+        }
+
+        /// <summary>
+        /// Returns the list index of a tone in hertz, rounded to one decimal place, or -1.
+        /// </summary>
+        public static int GetCtcssIndex(double hertz)
+        {
+            return Array.IndexOf(CtcssTones, hertz.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the list index of a DPL code such as "023" or "23", or -1.
+        /// </summary>
+        public static int GetDplIndex(string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+            int position = Array.IndexOf(DplCodes, code.Trim().PadLeft(3, '0'));
+            return position < 0 ? -1 : CtcssCount + position;
+        }
+
+        public static double GetCtcssHertz(int index)
+        {
+            if (!IsCtcssIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return double.Parse(CtcssTones[index], CultureInfo.InvariantCulture);
+        }
+
+        public static string GetDplCode(int index)
+        {
+            if (!IsDplIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return DplCodes[index - CtcssCount];
+        }
         #endregion
 
         #region BtnItem
